The select-all icon on the school picker shows the wrong state whenever it selects only some schools. It gets the full check icon instead of the partial one that row taps use. When no school is signed in, it shows "0" schools and stays in a selected state even though nothing was picked. The header icon and summary should match what is actually selected, whether the user taps the icon or the rows.

When the tag is "unselected", OnSchoolsOption selects every authenticated row with a name and recounts schoolCount. It then always sets the full islib_getchanged_loccheck image before checking the count. If the count equals the row total, the tag becomes "all". Otherwise the summary becomes the count plus the schools label and the tag becomes "few". OnItemClick and the sign-in success path work differently. They use a three-way rule: the full check for "all", islib_getchanged_loccheck_circle for "few", and islib_getchanged_loc_off with an empty summary and the "unselected" tag when the count is zero. The select-all path ignores that rule, so the icon is wrong for the partial case and there is no zero case at all.

Take five rows with three authenticated. Today one tap selects three, the summary shows 3 and the schools label, and the tag is "few", but the image is the full check. Tapping a row afterwards switches the header to the circle icon while the tag stays "few", so the header changes look without the tag changing. Now take five rows with none authenticated. The tap selects nothing and schoolCount is 0. The summary still shows "0" with the label, the tag becomes "few" and the full check is shown. The next tap then runs the clear branch, so the user needs two taps to get nowhere.

I will make this branch follow the same three-way rule as OnItemClick, choosing the image inside each case. Full count keeps the full check and "all". A count above zero gets the circle icon and "few". A count of zero sets the off icon and an empty summary. The tag is already "unselected" in that case, so the next tap tries selecting again instead of clearing. I am keeping the logic inline because the other two paths also repeat it inline, and a shared helper would reach beyond this one bug.

The clear branch, the warning-note check and mAdapter.UpdateAll stay as they are. The example in the method's header comment needs to mention the circle icon and the zero case. A test should pin down three cases: five rows with three authenticated give circle, "few" and 3; five rows with none authenticated give off, "unselected" and an empty summary; all rows authenticated give check and "all".

@@ -442,7 +442,8 @@
             // A Tag of "unselected" selects every authenticated row with a non-empty name; any
             // other tag ("few" or "all") clears every named row. For example, with 5 rows of which
             // 3 are authenticated, one tap selects 3, shows the count 3 with the schools label and
-            // sets the tag to "few". The next tap clears all.
+            // the circle icon, and sets the tag to "few". The next tap clears all. With no
+            // authenticated row the tap selects nothing and the icon stays "unselected".
             try
             {
                 var icon = (ImageView)sender;
@@ -452,18 +453,26 @@
                     // every row is authenticated.
                     distSchoolList.Where(w => w.SchoolName != "" && w.IsAuthenticated == true).ToList().ForEach(s => { s.IsSelected = true; });
                     schoolCount = distSchoolList.Count(w => w.IsSelected == true && w.IsAuthenticated == true);
-                    icon.SetImageResource(Resource.Drawable.islib_getchanged_loccheck);
                     if (schoolCount == distSchoolList.Count)
                     {
+                        icon.SetImageResource(Resource.Drawable.islib_getchanged_loccheck);
                         icon.Tag = "all";
                         schools_Active.Text = "All " + this.Resources.GetString(Resource.String.ScreenSchools);
                     }
-                    else
-                    {
+                    else if (schoolCount > 0)
+                    {
+                        icon.SetImageResource(Resource.Drawable.islib_getchanged_loccheck_circle);
                         schools_Active.Text = schoolCount.ToString() + " " + this.Resources.GetString(Resource.String.ScreenSchools);
                         // OnSchoolsOption is attached only to schools_Option, so this tags the
                         // same view as the sender icon.
                         schools_Option.Tag = "few";
+                    }
+                    else
+                    {
+                        // Nothing could be selected, so the icon keeps its cleared look and the
+                        // "unselected" tag it already has.
+                        icon.SetImageResource(Resource.Drawable.islib_getchanged_loc_off);
+                        schools_Active.Text = "";
                     }
                 }
                 else
